Orientation can take an element's unrotated entry and exit points to where they lie on the diagram, and a compass point to a row/col step. It offers nothing in the other direction. Code that starts from the diagram, such as a neighbouring cell or a side the user picked, cannot ask which of the element's own points that is, and translating a second time gives wrong answers for some orientations. Please support both reverse lookups: for single points and entry/exit pairs, and from a row/col step to a compass point. Existing results must stay the same.

The class describes its own mapping plainly: rotate first, then mirror horizontally when the direction is RightToLeft. TranslatePosition carries that out for a single point and for an entry/exit pair. DeltaXCol and DeltaYRow then turn a compass point into a step to the neighbouring cell. All of this runs from the element towards the diagram. Nothing here runs from the diagram back to the element.

The reverse question comes up naturally in a track diagram. Given a neighbour one column right and one row up, which point of this element, in its unrotated form, faces that neighbour? Answering it takes two steps: turn the step into a compass point, then take that point back through the orientation. Today a caller has to write both by hand, with knowledge of the axis sense and the rotation order that belongs in this class.

The tempting shortcut is to call TranslatePosition again on the translated point, and it is a trap because it often works. Every RightToLeft case is a turn followed by a mirror, which amounts to a single reflection, and a reflection undoes itself. LeftToRight with E or W also undoes itself. Only LeftToRight with N or S breaks, so a caller who tries the shortcut on the default orientation sees it succeed.

Take LeftToRight rotated N. TranslatePosition turns E into N, as its comment says. Feeding N back in applies the same counter-clockwise quarter turn and gives W, which is not where we started. With RestorePosition, N under that orientation goes through RotatePosition90, the clockwise quarter turn, and comes out as E.

For the inverse I undo the two steps in the opposite order: remove the mirror first, then turn back. FlipHorizontal is its own inverse, rotation N is undone by RotatePosition90, S by RotatePosition270, and W by RotatePosition180. The order matters. With RightToLeft rotated N, the point N turns to W and mirrors to E. Restoring E mirrors it to W and then turns it clockwise to N, which is right. Turning first would give S, and mirroring S leaves S, which is wrong.

I could use the reflection property and write the method as a call to TranslatePosition for everything except LeftToRight with N or S. That would be shorter, but it rests on a fact that a reader has to prove before trusting the code. Spelling out the inverse turn per rotation reads as the reverse of the documented mapping. It also reuses the rotation and flip methods the class already has, so no new table of compass points is needed for this half.

The awkward edge is a rotation that is not one of the four cardinals. TranslatePosition returns its input unchanged there, with no flip even for RightToLeft. A true inverse has to do exactly the same, so the default case returns the argument itself and not the mirrored value computed above the switch. For RightToLeft with rotation NE, the point E translates to E and restores to E; returning the mirrored value would give W and break the round trip.

The two methods now have to agree with each other, and that is easy to forget when someone alters only one of them. I put a sentence in the TranslatePosition comment saying that RestorePosition is its inverse and must change together with it. The opening description of the class gains the reverse direction as well, so that it does not present the mapping as one-way.

Entry/exit pairs get an overload of the same name, because TranslatePosition already comes in both forms and a caller holding a pair should not have to take it apart. It follows the existing pair method: build a new TrackItemEntryExit from the argument and reassign the two points on that new object. The caller's own pair keeps its entry and exit points, which matters if the same item is asked about more than once.

For the step I want one method taking the column step and the row step together, since neither number identifies a compass point alone. The axis sense has to match DeltaYRow, where north is -1 because rows grow downward. So column +1 and row -1 gives NE, the same pair its comment uses as an example. Under LeftToRight rotated N, restoring that NE gives SE, so it is the element's own SE point that faces the upper right neighbour.

I considered reading only the signs of the two numbers, so that any distance would yield a direction. I decide against it. The step methods speak of the neighbouring cell, and a step of column 2, row 0 reaches a cell that is not a neighbour; calling that E would let a caller treat two separated elements as joined. Such steps return CompassPointEnum.NULL, and so does column 0, row 0, which points at the element itself. NULL then passes through RestorePosition as NULL, so the two calls can be chained without a check in between.

Everything is additive for current callers. The icon code calls OrientateIconImage, the entry/exit code calls TranslatePosition, and the design canvas turns an element with RotatePosition180; none of these changes in signature or result. A test should run all eight compass points through both directions and all four cardinal rotations, and require that restoring a translated point returns the original. LeftToRight with N and S are the cases that matter most there. It should also cover a diagonal rotation with RightToLeft, NULL as input, and a pair whose original object stays as it was. For the step it should check that each compass point survives DeltaXCol and DeltaYRow followed by PositionFromDelta, and that 0,0 and 2,0 give NULL.

@@ -1,10 +1,11 @@
 /*
  * Stores an element's rotation as a compass point (default E) and its direction (default
  * RightToLeft). It maps entry and exit compass points through that orientation: rotate first, then
- * mirror horizontally when the direction is RightToLeft. OrientateIconImage applies the matching
+ * mirror horizontally when the direction is RightToLeft. RestorePosition undoes that mapping, from
+ * the diagram back to the unrotated element. OrientateIconImage applies the matching
  * RotateFlip sequence to a bitmap, with an optional extra 180-degree turn. DeltaXCol and DeltaYRow
  * convert a compass point into the row/col step to the neighbouring cell, using the same axis
- * sense as ElementPanelCoordinates.Translate, where N lowers Y.
+ * sense as ElementPanelCoordinates.Translate, where N lowers Y. PositionFromDelta is their reverse.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -119,7 +120,8 @@
     {
       // Example: LeftToRight rotated N turns E into N via RotatePosition270; RightToLeft rotated E
       // turns E into W. Rotation values other than the four cardinals return the input unchanged,
-      // with no flip even for RightToLeft.
+      // with no flip even for RightToLeft. RestorePosition is the inverse of this method, so the
+      // two have to change together.
       CompassPointEnum result = _initialPosition;
       if (DirOrientation == DirOrientationEnum.LeftToRight)
       {
@@ -158,6 +160,32 @@
         }
       }
       return result;
+    }
+
+    // inverse of TranslatePosition: from a position on the diagram to the element's unrotated one
+    public CompassPointEnum RestorePosition(CompassPointEnum _translatedPosition)
+    {
+      // TranslatePosition rotates and then flips, so undo the flip first and then turn back.
+      // FlipHorizontal is its own inverse. NULL comes back as NULL.
+      CompassPointEnum unflipped = _translatedPosition;
+      if (DirOrientation != DirOrientationEnum.LeftToRight)
+      {
+        unflipped = FlipHorizontal(_translatedPosition);
+      }
+      switch (RotOrientation)
+      {
+        case CompassPointEnum.E:
+          return unflipped;
+        case CompassPointEnum.N:
+          return RotatePosition90(unflipped);
+        case CompassPointEnum.W:
+          return RotatePosition180(unflipped);
+        case CompassPointEnum.S:
+          return RotatePosition270(unflipped);
+        default:
+          // TranslatePosition neither rotates nor flips for these, so there is nothing to undo
+          return _translatedPosition;
+      }
     }
 
     public TrackItemEntryExit TranslatePosition(TrackItemEntryExit _initialPositions)
@@ -170,6 +198,15 @@
       return result;
     }
 
+    public TrackItemEntryExit RestorePosition(TrackItemEntryExit _translatedPositions)
+    {
+      // Works on a new object, as the matching TranslatePosition does.
+      TrackItemEntryExit result = new TrackItemEntryExit(_translatedPositions);
+      result.EntryPoint = RestorePosition(result.EntryPoint);
+      result.ExitPoint = RestorePosition(result.ExitPoint);
+      return result;
+    }
+
     #region operations on entry and exit positions by 90,180 or 270 degrees
     // relational operation - for entry/exit location
     public CompassPointEnum RotatePosition90(CompassPointEnum _initialPosition)
@@ -375,7 +412,7 @@
     }
     /// <summary>
     /// Row step, with north as -1 because rows grow downward; combined with DeltaXCol, NE gives
-    /// column +1 and row -1.
+    /// column +1 and row -1. PositionFromDelta turns such a pair back into the compass point.
     /// </summary>
     public int DeltaYRow(CompassPointEnum _initialPosition)
     {
@@ -398,5 +435,40 @@
       }
     }
 
+    /// <summary>
+    /// Compass point of the neighbouring cell reached by a column and row step, the reverse of
+    /// DeltaXCol and DeltaYRow. A step of 0,0 or one beyond the adjacent cells gives NULL.
+    /// </summary>
+    public CompassPointEnum PositionFromDelta(int _deltaXCol, int _deltaYRow)
+    {
+      switch (_deltaYRow)
+      {
+        case -1:
+          switch (_deltaXCol)
+          {
+            case -1: return CompassPointEnum.NW;
+            case 0: return CompassPointEnum.N;
+            case 1: return CompassPointEnum.NE;
+          }
+          break;
+        case 0:
+          switch (_deltaXCol)
+          {
+            case -1: return CompassPointEnum.W;
+            case 1: return CompassPointEnum.E;
+          }
+          break;
+        case 1:
+          switch (_deltaXCol)
+          {
+            case -1: return CompassPointEnum.SW;
+            case 0: return CompassPointEnum.S;
+            case 1: return CompassPointEnum.SE;
+          }
+          break;
+      }
+      return CompassPointEnum.NULL;
+    }
+
   }  //  Orientation
 }
